The yes/no parameter view can only be shown as an editable check box. Sometimes a page needs to show the setting without letting it be changed. Disabling the box in the markup does not work: browsers do not post a disabled box, so the next postback reads the parameter as "no" and a stored yes is lost. Let the code that creates the view mark it as read-only, either at construction or later. The box should then show its state disabled, ignore posted or supplied values, and never alter the stored parameter. Views that are not marked must behave exactly as now.

The view keeps its state in one bool, `_checked`, and the opening comment describes the round trip: the stored value is read, `LoadPostData` or `LoadData` with a bag sets the bool from whether any value arrived, and `SettingsToComponent` writes it back as text unless suppressed. Nothing in that cycle allows for a parameter that is displayed but not open to change. The only switch on the writing side is `SuppressSettingsToComponent`, and it says nothing about how the box is drawn or how incoming data are treated.

The gap matters because a check box has only one signal for "no", which is silence. `OnPreRender` calls `RegisterRequiresPostBack` precisely because an unchecked box is absent from the post, so `LoadPostData` runs whether or not the key is there. A disabled box is absent from the post too, whatever its state. The server cannot tell "the user cleared it" from "the user was never able to touch it", and today it always assumes the first.

Take a parameter stored as "True", so `_checked` is true, and suppose someone disables the box through an extra attribute, which `RenderAttributes` probably allows. The browser posts nothing for it, `postCollection[postDataKey]` is null, and the load takes the missing value as unchecked. It flips the bool to false and returns true, meaning changed. When the settings are then written back, the component holds "False". Merely displaying a setting and submitting the page has reversed it.

With the view marked read-only, the same request goes differently. `LoadPostData` returns false at once, `_checked` stays true, and `SettingsToComponent` returns before writing, so "True" survives. The bag route behaves alike: an empty bag given to `LoadData` now falls through to `string.Empty` and unchecks the box, whereas a read-only view returns false and keeps its state. The null check on the bag comes first in both cases, so a caller that passes null still gets its `ArgumentNullException`.

I considered the HTML `readonly` attribute, which would keep the value in the post, but it has no effect on check boxes; the user could still toggle it. Another way is a disabled box paired with a hidden input under the same name that carries "Y". That keeps the post correct, but it makes the server trust the client for a value the client is not meant to influence. Ignoring whatever arrives is simpler and also covers a request that carries the key regardless.

Reusing `SuppressSettingsToComponent` is tempting, since it already stops the write. It would not be enough on its own, though: the loaded state would still flip to false, the view would report a change, and the box would come back unchecked after the postback while the component still said yes. The flag therefore has to act where data come in as well as where they go out. I keep it as its own property, so suppression keeps its present meaning.

In `LoadPostData` I place the check before `ArePostDataReceived` is set, so neither of the two flags is touched for a read-only view. The base class probably uses them to decide whether the component's settings still need to be read or whether the posted state wins. Claiming that data were received when they were deliberately dropped could lead it to skip reading the stored value. That use of the flags should be checked in the base class, but leaving them alone is the honest signal either way.

For `SettingsToComponent` I skip the write entirely instead of writing the same bool back. If `_checked` had not yet been read from the component, it would still be at its initial false, and writing it would do the very damage this option is meant to prevent. Skipping also leaves a missing or unusual stored text as it is, which is what never altering the parameter should mean.

Registration in `OnPreRender` needs the same condition, and this is more than tidiness. Suppose a view is drawn read-only, and on the next request the page decides that it is editable. The browser posted nothing, because the box was disabled when it was drawn. If the view had been registered, `LoadPostData` would run on an editable view, see no value and clear a true setting. Without registration and with no posted key, the framework does not call it, so the state carries over. In the opposite direction, editable then read-only, the handler is still called, but its own check discards the value.

That leaves the question of when the flag has to be known. `_checked` is a plain field, so I keep the new flag as a plain field as well and state in the comment that it is not remembered between requests and must be set before the post data are loaded. To make that easy, I add a constructor that takes the flag and chains to the existing two-argument one. The existing signature stays, so code that constructs the view today still compiles and gets an editable box.

In `RenderControl` the `disabled` attribute follows the `checked` one, so the current state still shows. When `SuppressComponentSettingsRendering` is set, the box is still written unchecked, read-only or not, since that switch has its own purpose. `ParamClientSideAction` recognises this control by its type and casts to it; the class keeps its name and its interfaces, so that goes on working. If the base class already has a member called `ReadOnly`, the compiler would warn about hiding it, so that is worth a look at build time.

A test should start from a stored "True" and a read-only view, call `LoadPostData` with an empty collection and with a "Y", call `LoadData` with an empty bag, and expect false each time with the stored text intact. The rendered tag should carry both `checked` and `disabled`. The same empty post on a default view must still return true and uncheck the box, with no `disabled` in its markup, which pins the present behaviour. One more case should draw the view read-only, make it editable for the following request, and check through the page cycle that the yes survives.

@@ -4,6 +4,9 @@
  * bool from whether any value arrived, returning true on a change. SettingsToComponent writes the
  * bool back as text unless suppressed. The box is named by UniqueID, so the post and the bag use
  * the same key.
+ * The exception is a read-only view. It draws the box disabled, and browsers never post a
+ * disabled box, so a missing value says nothing there. Such a view takes nothing from the post or
+ * the bag and writes nothing back.
  */
 namespace Nordenex.UI
 {
@@ -24,6 +27,32 @@
 		: BXComponentParameterView, IPostBackDataHandler, IParamClientSideActionParticipantControl
 	{
 		private bool _checked = false;
+		private bool _readOnly = false;
+
+		/// <summary>
+		/// When true, the box shows the stored value but is disabled, incoming values are ignored
+		/// and the component's parameter is never written. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The flag is not kept between requests. Set it on every request before the post data are
+		/// loaded, most simply when the view is created.
+		/// </remarks>
+		public bool ReadOnly
+		{
+			get { return this._readOnly; }
+			set { this._readOnly = value; }
+		}
+
+		/// <summary>
+		/// Creates the view and decides at once whether its value may be changed.
+		/// </summary>
+		public BXComponentParameterViewYesNo(
+			BXComponent component, string parameterKey, bool readOnly
+			)
+			: this(component, parameterKey)
+		{
+			this._readOnly = readOnly;
+		}
 
 		public BXComponentParameterViewYesNo(
 			BXComponent component, string parameterKey
@@ -45,6 +74,11 @@
 
 		protected override void SettingsToComponent()
 		{
+			// A read-only view has no new value to give, so the stored text stays exactly as it is,
+			// even when it is missing or unreadable.
+			if (this._readOnly)
+				return;
+
 			if (this.SuppressSettingsToComponent)
 				return;
 
@@ -75,6 +109,11 @@
 			if (paramsBag == null)
 				throw new ArgumentNullException("paramsBag");
 
+			// The disabled box of a read-only view never reaches the bag, so a missing key does not
+			// mean "no" here. A key that is present all the same is ignored too.
+			if (this._readOnly)
+				return false;
+
 			// A bag without this UniqueID means unchecked.
 			return LoadData((paramsBag.ContainsKey(this.UniqueID)) ? paramsBag[this.UniqueID] : string.Empty);
 		}
@@ -85,6 +124,12 @@
 			string postDataKey, NameValueCollection postCollection
 			)
 		{
+			// This can still be called for a read-only view: the box may have been editable when
+			// the page was drawn, or the request may carry the key anyway. Nothing is accepted, so
+			// neither flag below is touched.
+			if (this._readOnly)
+				return false;
+
 			this.ArePostDataReceived = true;
 			// True only when the checked state actually flipped.
 			this.AreSettingsLoadedFromPostData = this.LoadData(postCollection[postDataKey]);
@@ -101,7 +146,9 @@
 		{
 			base.OnPreRender(e);
 			// An unchecked box is absent from the post; ask for LoadPostData anyway.
-			if (this.Page != null)
+			// A read-only box is absent whatever its state. Asking for it would clear a "yes" if
+			// the view became editable on the next request.
+			if (this.Page != null && this._readOnly == false)
 				this.Page.RegisterRequiresPostBack(this);
 		}
 
@@ -117,6 +164,9 @@
 			// When rendering of settings is suppressed, the box is always written unchecked.
 			if (this.SuppressComponentSettingsRendering == false && this._checked)
 				writer.WriteAttribute("checked", "checked");
+			// "readonly" has no effect on a check box, so the box is disabled instead.
+			if (this._readOnly)
+				writer.WriteAttribute("disabled", "disabled");
 			this.RenderAttributes(writer);
 			writer.Write(" />");
 		}
